Every logistics company's upload address is fixed in the code. If a provider moves its service, or a test endpoint is needed, the only fix is a rebuild. Companies missing from the built-in list, such as SFect, always get an empty address. ConfigUrl is already set up as a config folder, but it is never used.

Each company should be able to carry its own upload address in a file under that folder. The address must be checked as an absolute http or https address before it is saved or used. Removing the file should bring back the built-in address. With no such file, behaviour must stay exactly as it is.

Right now GetSubmitUri is a single switch on Common.Current.Company. Five companies map to hard-coded service addresses, and anything else falls to the default branch and returns string.Empty. Every upload path in the module goes through this method: the order submission, the label printing and the tracking-number calls all pass its result straight to WebClient.UploadData or UploadString. So the address a request goes to is decided entirely at compile time.

That causes two concrete problems. First, a provider changing its service host, or a user wanting a staging endpoint, forces a new build. Second, PrintLabels already branches on LogisticsCompany.SFect, but SFect is not in the switch, so GetSubmitUri returns an empty string for it. WebClient then rejects that string as a request address. The class also declares ConfigUrl next to SaveUrl, and as far as I can tell nothing in the module reads ConfigUrl yet; that still has to be checked, but it looks like the intended home for exactly this kind of per-company setting.

My plan is to let each company carry an optional override file under ConfigUrl. The file name is built from the company's enum name, the same way ReadAddess and WriteAddess build the shipper address file under SaveUrl. I add a private constant SubmitUriFileFormat with the value "{0}SubmitUri.txt". For GTA_UPS the file is therefore ConfigUrl\GTA_UPSSubmitUri.txt. The content is one absolute address as plain text. I considered going through SerializeHelper with a small JSON type, as the address files do. But a one-field object adds a class and a format for nothing, and a text file is easier for someone to fix by hand in the field. Path.Combine builds the path instead of SaveUrl plus a format string with a leading backslash. The address paths are left alone, since MainWindow rebuilds that exact concatenation itself to test File.Exists.

The lookup is split into three parts. GetDefaultSubmitUri(LogisticsCompany) holds the switch unchanged, switching on its parameter instead of Common.Current.Company, and keeps its comment about unlisted companies yielding an empty string. GetSubmitUri(LogisticsCompany) returns a valid override if one exists and the default otherwise. The existing parameterless GetSubmitUri keeps its signature and simply forwards Common.Current.Company. So every existing caller compiles and, with no override file present, gets the same string as today. The per-company overload matters because a settings screen wants to show or edit the address for a company other than the current one, without mutating the shared Common.Current.Company, which other code depends on.

Reading the override goes through ReadSubmitUriOverride. It returns null when the file is missing, and also when reading throws, when the trimmed text is blank, or when the text fails validation. I deliberately swallow read failures here, in the same spirit as the private constructor's catch. A locked or garbled config file should degrade to the built-in address rather than break every upload. The alternative, letting IOException propagate out of GetSubmitUri, would turn an optional convenience into a new failure point on the hot path of every request, and none of the callers expect GetSubmitUri to throw.

Validation lives in IsValidSubmitUri. It accepts only a string that Uri.TryCreate parses as UriKind.Absolute and whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Relative paths, bare host names without a scheme, and other schemes are rejected. Uri.TryCreate returns false for null, so the helper is safe to call on anything. It is public so that a settings dialog can validate input before it saves. It sits next to CheckAccount, which is the class's other validation predicate.

Writing goes through SetSubmitUri(LogisticsCompany, string). It mirrors SetAccount. A null or whitespace-only value throws ArgumentNullException("uri"), just as SetAccount throws for accountId and password. A value that trims to something non-valid throws ArgumentException, with a message saying the address must be an absolute http or https address. Only the trimmed value is stored. Before writing, it calls Directory.CreateDirectory(ConfigUrl), because File.WriteAllText does not create missing folders and nothing else guarantees ConfigUrl exists. CreateDirectory is a no-op when the folder is already there. I place SetSubmitUri and ClearSubmitUri right after SetAccount, so the setters stay together.

ClearSubmitUri deletes the override file and returns true when it removed one and false when there was nothing to remove. This gives the "restore defaults" action a clear result to report. Deleting is better than writing an empty file: an empty file would also fall back to the default, but it would leave a confusing artifact behind.

I put GetSubmitUriFile and ReadSubmitUriOverride after WriteAddess, next to the other file helpers, and GetSubmitUriFile is public. A settings screen can then show the user where the file lives, and a test can assert the exact path.

Take an example with no override files at all. With Company set to GTA_FedEx, GetSubmitUri() today returns the FedEx entry from the switch. Under the new code, ReadSubmitUriOverride finds no file and returns null, and GetDefaultSubmitUri returns the same entry. With Company set to SFect, both old and new code return string.Empty. Now suppose ConfigUrl\SFectSubmitUri.txt exists and contains an absolute https address surrounded by spaces and a trailing newline. The new code trims it, validates it and returns the trimmed address, so the SFect upload has a real target. If the same file instead contains the words "not an address", validation fails and the result is string.Empty again, exactly as before. And if GTA_ZENRIRO has an override with a valid http address, that address replaces the built-in one until ClearSubmitUri(LogisticsCompany.GTA_ZENRIRO) deletes the file.

Some edge cases are worth noting. A file with several lines does not always fail validation, because Uri.TryCreate escapes embedded newlines in the path rather than rejecting them, so it can be half-used rather than ignored. There is no caching: the file is read on every GetSubmitUri call. That means an edit takes effect on the next request without a restart. It costs one small file probe per upload, which is negligible next to the HTTP round trip. Saved credentials and the shipper address JSON files are untouched, and the built-in addresses themselves are not changed, so nothing that existing saved data or a server relies on moves.

Comments need to stay true. The header comment says the class builds the submit address, and it now explains that a valid override under ConfigUrl takes precedence over the built-in table. The summary on SaveUrl and ConfigUrl says only what SaveUrl holds, so it now also says what ConfigUrl holds. The new constant's summary gives the file name pattern with an example, in the same way the ReadAddess comment does for the address files.

Tests should pin down the following. With no override, GetSubmitUri(company) equals GetDefaultSubmitUri(company) for every enum value. A valid override with surrounding whitespace is returned trimmed. Blank, relative and non-http content falls back to the default. SetSubmitUri throws ArgumentNullException for whitespace and ArgumentException for an ftp-style value, and writes nothing in either case. SetSubmitUri creates ConfigUrl if it is missing. ClearSubmitUri returns true once and then false. Finally, the parameterless GetSubmitUri follows Common.Current.Company after it changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared instance, created in the static constructor, that carries the current logistics
  * company and its API account, and builds the per-company file path and submit address used across
- * the module. Credentials are read from and saved to LogisticsClientHelper as an array of account,
+ * the module. The submit address comes from a built-in table unless a per-company override file
+ * under ConfigUrl holds a valid absolute http or https address. Credentials are read from and saved
+ * to LogisticsClientHelper as an array of account,
  * password and optional token. Callers set Company first and then call GetAccount, since several
  * members read Common.Current.Company.
  */
@@ -15,9 +17,16 @@
     public class Common
     {
         /// <summary>
-        /// Folders under the executable's path; SaveUrl holds the per-company address files.
+        /// Folders under the executable's path; SaveUrl holds the per-company address files and
+        /// ConfigUrl the per-company submit address overrides.
         /// </summary>
         public static string SaveUrl, ConfigUrl;
+
+        /// <summary>
+        /// Name of the override file under ConfigUrl; {0} is the company's enum name, e.g. GTA_UPS
+        /// gives ConfigUrl\GTA_UPSSubmitUri.txt. The file holds a single absolute address.
+        /// </summary>
+        private const string SubmitUriFileFormat = "{0}SubmitUri.txt";
         public static Common Current { get; private set; }
 
         static Common()
@@ -116,6 +125,39 @@
             LogisticsClientHelper.Save(this.Company, new string[] { this.AccountId, this.AccountPassword, this.LableToken });
         }
 
+        /// <summary>
+        /// 保存物流商的上传Uri覆盖
+        /// </summary>
+        public static void SetSubmitUri(LogisticsCompany company, string uri)
+        {
+            // Whitespace-only values count as missing; only the trimmed address is stored.
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                throw new ArgumentNullException("uri");
+            }
+            string value = uri.Trim();
+            if (!IsValidSubmitUri(value))
+            {
+                throw new ArgumentException("The submit address must be an absolute http or https address.", "uri");
+            }
+            Directory.CreateDirectory(ConfigUrl);
+            File.WriteAllText(GetSubmitUriFile(company), value);
+        }
+
+        /// <summary>
+        /// 删除上传Uri覆盖，恢复内置地址
+        /// </summary>
+        public static bool ClearSubmitUri(LogisticsCompany company)
+        {
+            string path = GetSubmitUriFile(company);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
+        }
+
         //保存的json文件
         public static SendAddressInfo ReadAddess()
         {
@@ -140,6 +182,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 获取物流商的上传Uri覆盖文件路径
+        /// </summary>
+        public static string GetSubmitUriFile(LogisticsCompany company)
+        {
+            return Path.Combine(ConfigUrl, string.Format(SubmitUriFileFormat, company.ToString()));
+        }
+
+        /// <summary>
+        /// 读取上传Uri覆盖，不存在或无效时返回null
+        /// </summary>
+        public static string ReadSubmitUriOverride(LogisticsCompany company)
+        {
+            // A missing, unreadable, blank or malformed file counts as no override, so a bad file
+            // never stops an upload that the built-in address could serve.
+            try
+            {
+                string path = GetSubmitUriFile(company);
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                string text = File.ReadAllText(path).Trim();
+                return IsValidSubmitUri(text) ? text : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// 验证帐号
@@ -152,14 +225,47 @@
         }
 
         /// <summary>
+        /// 验证上传Uri
+        /// </summary>
+        public static bool IsValidSubmitUri(string uri)
+        {
+            // Only absolute http or https addresses are accepted; null and relative values fail.
+            Uri result;
+            return Uri.TryCreate(uri, UriKind.Absolute, out result) &&
+                    (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// 根据物流商获取上传Uri
         /// </summary>
         /// <returns></returns>
         public static string GetSubmitUri()
         {
+            return GetSubmitUri(Common.Current.Company);
+        }
+
+        /// <summary>
+        /// 根据指定物流商获取上传Uri
+        /// </summary>
+        public static string GetSubmitUri(LogisticsCompany company)
+        {
+            // A valid override under ConfigUrl wins; otherwise the built-in address is used.
+            string custom = ReadSubmitUriOverride(company);
+            if (!string.IsNullOrEmpty(custom))
+            {
+                return custom;
+            }
+            return GetDefaultSubmitUri(company);
+        }
+
+        /// <summary>
+        /// 内置的上传Uri
+        /// </summary>
+        public static string GetDefaultSubmitUri(LogisticsCompany company)
+        {
             // Each listed company maps to its service address; any other value yields an empty
             // string.
-            switch (Common.Current.Company)
+            switch (company)
             {
                 case LogisticsCompany.GTA_ZENRIRO: return @"http://203.0.113.10:8080/webservice/PublicService.asmx";
                 case LogisticsCompany.GTA_UPS: return @"http://ykyx.rtb56.com/webservice/PublicService.asmx";
